Only the session cache is checked across a WriteXml/ReadXml round trip, and only with a single row. The setting and operator caches are never saved and reloaded in these tests, so nothing shows that their Is...Null helpers still tell set from unset columns after loading. Nothing covers a session cache holding several rows, or what happens to an Id once its row is removed. I want round-trip coverage for all three caches, plus a check that a removed session frees its Id and is not saved. Saved caches are what the application reloads, so the reloaded state is what matters.

Today the tests exercise the three typed caches mostly in memory. The one test that touches XML builds a single session row with Id 7, writes the cache to a StringWriter, reads it into a new DSSessionCache and checks that row's Nickname, HasMessage and a DBNull Text. It also checks that FindById(8) gives null. The setting test and the operator test add rows and ask the Is...Null helpers about them, but only on the same objects they just filled. Nothing ever goes through XML for those two caches.

That leaves a real gap. WriteXml leaves out null columns, and ReadXml has to rebuild them as DBNull. For the session Text column the existing test pins that down. For DUser, with its mix of strings, a DateTime and a state column, and for OperatorRoles.seq, nothing shows that a reloaded row still reports the same nullness. A row that is null in every column is the extreme case, and it is not covered either. The single-row session test also can't catch a reload that collapses or drops rows, because with one row there is nothing to confuse.

The write-then-read sequence is short, but I need it in four places now. So I'm pulling it into a private generic helper next to Session. It takes any DataSet subclass with a parameterless constructor, writes it to a StringWriter, reads it into a fresh instance of the same type and returns that. Each of the three caches is already built with new(), so the constraint `where T : DataSet, new()` fits. The existing session test switches to the helper and keeps every assertion it has. Only the four lines of inline plumbing go.

I could have written a separate round-trip helper per cache, or kept copying the StringWriter/StringReader lines. Either way the plumbing would sit in every test and hide what each one checks. The generic helper keeps each test to building rows and asserting on the reloaded copy. It also means every cache goes through exactly the same path, which is what "survives XML" should mean.

In the session test I add a second row, Id 9, with Text set to "hi", and I assert that the reloaded table holds two rows. Under the present lines the reload holds one row, Id 7, and FindById(9) would be null. Under the new lines FindById(9)["Text"] is "hi". Row 7's Text, meanwhile, is still DBNull. This puts a set Text and an unset Text side by side in one file, so a loader that filled missing columns with some default would fail. HasMessage and Nickname are left unset on row 9. The uniqueness test already adds a row with nothing but an Id, so only Id refuses nulls.

The uniqueness test covers duplicate and missing Ids on Add, but not what happens once a row leaves the table. A new test adds Id 1 and Id 2, removes the first with Rows.Remove, and then adds a fresh Id 1 with Nickname "b". For a row that was only ever Added, Rows.Remove drops it outright, so the key index no longer holds 1 and the new Add should succeed instead of throwing ConstraintException. After the round trip there should be exactly two rows: FindById(1) gives the "b" row and FindById(2) is found. A removed row that leaked into the XML would push the count to three, or make ReadXml trip over the duplicate key.

For the setting cache, the new test fills apikey with "k" and state with 1 and leaves everything else unset, including refresh_expires_time this time. After the reload it takes Rows[0] as a DUserRow. It checks Assert.Single on the rows, apikey equal to "k", and IsapikeyNull and IsstateNull false. It also checks that Isrefresh_expires_timeNull, Isapi_secretNull, Isaccess_tokenNull, IsdescNull and IsLastGetTimeNull are all true. I'm deliberately not comparing the reloaded DateTime or state values. Their column types and the time-zone handling of DateTime in XML are not something this test should rest on. Nullness and the plain string are the contract the helpers expose.

For the operator cache the new test writes one row with seq 2 and one row with nothing set at all. The fully empty row goes out as an empty element, and ReadXml should probably still turn that into a row whose every column is DBNull; that is the edge case worth pinning. The test expects two rows back, with the first reporting IsseqNull false and the second true. That relies on ReadXml keeping document order, which it does for rows of one table. I say so in a comment, since a reader might otherwise wonder why Rows[0] and Rows[1] can be trusted.

No existing assertion is loosened. The old in-memory tests for settings and operators stay exactly as they are, because they check the helpers before any serialization. The new tests check the same helpers after it. The uniqueness test is untouched too, and its Assert.Single still holds because the freed-Id scenario lives in its own test with its own cache. The header comment currently says only session rows survive the round trip, so I'm rewording it. It now covers all three caches and the removed-row behaviour.

Nothing outside this test class changes. No cache type, table name or column is renamed. The only new member is a private static helper, so no other part of the program can depend on it. The imports already cover System.Data and System.IO, which is all the helper uses, so no new using line is needed.

@@ -1,8 +1,8 @@
 /*
- * Checks the typed caches through their DataTable API. Session rows are keyed and found by Id and
- * survive a WriteXml and ReadXml round trip. The Id must be unique and set when the row is added.
- * The Is...Null helpers of the setting and operator rows report which columns were set and which
- * were left unset.
+ * Checks the typed caches through their DataTable API. Session rows are keyed and found by Id. The
+ * Id must be unique and set when the row is added, and a removed row frees its Id. The Is...Null
+ * helpers of the setting and operator rows report which columns were set and which were left unset.
+ * All three caches survive a WriteXml and ReadXml round trip with their rows, values and nulls intact.
  */
 using System;
 using System.Data;
@@ -23,6 +23,19 @@
         return row;
     }
 
+    /// <summary>
+    /// Writes the cache out as XML and reads it into a fresh cache of the same type, as saving and
+    /// loading it would.
+    /// </summary>
+    private static T RoundTrip<T>(T cache) where T : DataSet, new()
+    {
+        StringWriter xml = new StringWriter();
+        cache.WriteXml(xml);
+        T read = new T();
+        read.ReadXml(new StringReader(xml.ToString()));
+        return read;
+    }
+
     [Fact]
     public void SessionRowsAreFoundByIdAndSurviveXml()
     {
@@ -31,12 +44,13 @@
         row["Nickname"] = "a";
         row["HasMessage"] = true;
         cache.ChatSession.Rows.Add(row);
+        DataRow other = Session(cache, 9L);
+        other["Text"] = "hi";
+        cache.ChatSession.Rows.Add(other);
 
-        StringWriter xml = new StringWriter();
-        cache.WriteXml(xml);
-        DSSessionCache read = new DSSessionCache();
-        read.ReadXml(new StringReader(xml.ToString()));
+        DSSessionCache read = RoundTrip(cache);
 
+        Assert.Equal(2, read.ChatSession.Rows.Count);
         DSSessionCache.ChatSessionRow found = read.ChatSession.FindById(7);
         Assert.Equal("a", found["Nickname"]);
         Assert.Equal(true, found["HasMessage"]);
@@ -45,6 +59,8 @@
         Assert.Equal(DBNull.Value, found["Text"]);
         // FindById gives null for a key that is not there, without throwing.
         Assert.Null(read.ChatSession.FindById(8));
+        // The Text that was set comes back next to the one that was not.
+        Assert.Equal("hi", read.ChatSession.FindById(9)["Text"]);
     }
 
     [Fact]
@@ -58,6 +74,26 @@
         Assert.Throws<NoNullAllowedException>(() => cache.ChatSession.Rows.Add(cache.ChatSession.NewRow()));
         // Neither failed Add left a row in the table.
         Assert.Single(cache.ChatSession.Rows);
+    }
+
+    [Fact]
+    public void RemovedSessionFreesItsIdAndIsNotSaved()
+    {
+        DSSessionCache cache = new DSSessionCache();
+        DataRow first = Session(cache, 1L);
+        cache.ChatSession.Rows.Add(first);
+        cache.ChatSession.Rows.Add(Session(cache, 2L));
+        cache.ChatSession.Rows.Remove(first);
+
+        // Once its row is gone, Id 1 can be taken again without breaking the key.
+        DataRow again = Session(cache, 1L);
+        again["Nickname"] = "b";
+        cache.ChatSession.Rows.Add(again);
+
+        DSSessionCache read = RoundTrip(cache);
+        Assert.Equal(2, read.ChatSession.Rows.Count);
+        Assert.Equal("b", read.ChatSession.FindById(1)["Nickname"]);
+        Assert.NotNull(read.ChatSession.FindById(2));
     }
 
     [Fact]
@@ -81,6 +117,30 @@
     }
 
     [Fact]
+    public void SettingNullChecksSurviveXml()
+    {
+        DSSettingCache cache = new DSSettingCache();
+        DataRow user = cache.DUser.NewRow();
+        user["apikey"] = "k";
+        user["state"] = 1;
+        cache.DUser.Rows.Add(user);
+
+        DSSettingCache read = RoundTrip(cache);
+
+        Assert.Single(read.DUser.Rows);
+        DSSettingCache.DUserRow found = (DSSettingCache.DUserRow)read.DUser.Rows[0];
+        Assert.Equal("k", found["apikey"]);
+        Assert.False(found.IsapikeyNull());
+        Assert.False(found.IsstateNull());
+        // Unset columns are left out of the XML, so they read back as null rather than as defaults.
+        Assert.True(found.Isrefresh_expires_timeNull());
+        Assert.True(found.Isapi_secretNull());
+        Assert.True(found.Isaccess_tokenNull());
+        Assert.True(found.IsdescNull());
+        Assert.True(found.IsLastGetTimeNull());
+    }
+
+    [Fact]
     public void OperatorSeqNullCheck()
     {
         DSOperatorCache cache = new DSOperatorCache();
@@ -93,4 +153,21 @@
         Assert.False(set.IsseqNull());
         Assert.True(unset.IsseqNull());
     }
+
+    [Fact]
+    public void OperatorSeqNullCheckSurvivesXml()
+    {
+        DSOperatorCache cache = new DSOperatorCache();
+        DataRow set = cache.OperatorRoles.NewRow();
+        set["seq"] = 2;
+        cache.OperatorRoles.Rows.Add(set);
+        cache.OperatorRoles.Rows.Add(cache.OperatorRoles.NewRow());
+
+        DSOperatorCache read = RoundTrip(cache);
+
+        // A row with nothing set still comes back, and the rows keep the order they were written in.
+        Assert.Equal(2, read.OperatorRoles.Rows.Count);
+        Assert.False(((DSOperatorCache.OperatorRolesRow)read.OperatorRoles.Rows[0]).IsseqNull());
+        Assert.True(((DSOperatorCache.OperatorRolesRow)read.OperatorRoles.Rows[1]).IsseqNull());
+    }
 }
